When a customised validation message is lost, nothing says so. Assigning null or the default text silently drops the stored wording, and anyone wondering why a form shows "Date" instead of their own text has no trail to follow. Even in a debugger the stored entries cannot be told apart, because their keys all look the same.

We want optional trace output, off by default and controlled by a trace switch called "ValidationMessages". At Info it should report each customised message that is removed, by name and with its old text. At Verbose it should also report each customised message that is read. The messages returned must not change.

The class keeps customised texts in a table and treats an absent entry as "use the default". That makes the loss of a text a quiet event. The Date setter says it itself: assigning "Date" or null falls through to removal, and afterwards the getter returns "Date" again. This is sensible behaviour for a designer-friendly property, but someone who passes null by accident, for instance from a missing resource, gets the default wording back and no hint that their own text was ever there.

The second half of the problem is identity. Every key is a bare `new object()`, so its `ToString` gives "System.Object" for Date, Between and RequiredField alike. If I only put a trace call into `RemovePropertyValue`, it would say that something was dropped but not what. The same holds in the debugger, where a table with three entries shows three identical keys. So the keys need names before any output is worth having.

For the names I use a small private class that holds a string and returns it from `ToString`. Using plain strings as keys would be shorter, but strings compare by content, and a subclass that chose the string "Date" for an entry of its own would then collide with this one. The comment above the keys promises distinct instances compared by reference. I keep that promise by not overriding `Equals` or `GetHashCode` on the new class, and the fields stay typed as `object`.

For the output I take `TraceSwitch` and `Trace` from System.Diagnostics. They are part of the platform, an application can turn them on in its configuration file without a rebuild, and a switch that nobody configures is off. An event on the class would be an alternative, but it would add public surface to a type that is edited in a property grid, and each consumer would have to subscribe before seeing anything. A debug-only assertion is wrong too, since falling back to the default is legal.

Removal belongs in `RemovePropertyValue`, because it receives the key and is where the entry leaves the table. The report has to come before the `Remove` call, as the old text is gone afterwards. It also has to check that the entry exists. A removal request for a message that was never customised is harmless and probably frequent, since setting a default is the ordinary way to reset, and reporting those would bury the one line that matters.

Take a fresh instance where Date is set to "Datum" and then to null. Under the present lines the entry is removed, the count reaches zero, the table is set to null, and nothing is written. Under the new lines exactly the same happens to the table, but with the switch at Info the trace first gets: ValidationMessages: override of Date removed, was "Datum". Assigning null a second time meets a null table, returns at once and writes nothing, which is correct because nothing was lost.

Reading is the other useful moment. When a wrong text appears on screen, the first question is whether it is a customised text or a default. `GetPropertyValue` is the point where a stored text is looked up, so I report there at Verbose. With "entre %min% et %max%" stored under `BetweenKey`, a lookup returns that string today and still does; the trace additionally gets: ValidationMessages: override of Between read, "entre %min% et %max%". Reads can be far more frequent than removals, so they do not belong at Info. A null result is not reported, since there is no text to show.

Neither report should cost anything when the switch is off. I therefore test the level with an ordinary `if` before formatting, instead of handing a ready-made string to `WriteLineIf`, which would build the string every time. The message text goes in as a format argument and never as part of the format string, so a customised text containing braces cannot break the formatting.

`CustomValidationMessages` derives from this class and has its own `Clone`. It has to keep working, and it does: the protected methods keep their signatures and results. I write `GetType().Name` as the prefix so that output from the derived type is recognisable. If that type keeps entries under its own plain object keys, they will show up as "System.Object", still with their text, which I accept. Copying an instance probably reads every message, so at Verbose a clone likely yields a run of read lines.

A test should attach a listener, set the switch to Info and pin down three things: setting Date to "Datum" and then null writes one line holding both the name and the old text, resetting an untouched message writes none, and with the switch off nothing is written while Date still reads "Date". At Verbose, one read of a customised message should add one line. It remains to be checked that release builds of the project define TRACE, because otherwise the `Trace.WriteLine` calls are left out of the build.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace Xceed.Validation
 {
@@ -20,21 +21,44 @@
     /// Each key is a distinct object instance compared by reference, so table entries for different
     /// messages never collide; being static, the keys are shared by all instances.
     /// </summary>
-    private static readonly object DateKey = new object();
-    private static readonly object NumberKey = new object();
-    private static readonly object DataTypeKey = new object();
-    private static readonly object RegularExpressionKey = new object();
-    private static readonly object BetweenKey = new object();
-    private static readonly object ValueKey = new object();
-    private static readonly object GreaterThanOrEqualKey = new object();
-    private static readonly object LessThanOrEqualKey = new object();
-    private static readonly object GreaterThanKey = new object();
-    private static readonly object LessThanKey = new object();
-    private static readonly object EqualKey = new object();
-    private static readonly object NotEqualKey = new object();
-    private static readonly object NotInSetKey = new object();
-    private static readonly object InSetKey = new object();
-    private static readonly object RequiredFieldKey = new object();
+    private static readonly object DateKey = new MessageKey( "Date" );
+    private static readonly object NumberKey = new MessageKey( "Number" );
+    private static readonly object DataTypeKey = new MessageKey( "DataType" );
+    private static readonly object RegularExpressionKey = new MessageKey( "RegularExpression" );
+    private static readonly object BetweenKey = new MessageKey( "Between" );
+    private static readonly object ValueKey = new MessageKey( "Value" );
+    private static readonly object GreaterThanOrEqualKey = new MessageKey( "GreaterThanOrEqual" );
+    private static readonly object LessThanOrEqualKey = new MessageKey( "LessThanOrEqual" );
+    private static readonly object GreaterThanKey = new MessageKey( "GreaterThan" );
+    private static readonly object LessThanKey = new MessageKey( "LessThan" );
+    private static readonly object EqualKey = new MessageKey( "Equal" );
+    private static readonly object NotEqualKey = new MessageKey( "NotEqual" );
+    private static readonly object NotInSetKey = new MessageKey( "NotInSet" );
+    private static readonly object InSetKey = new MessageKey( "InSet" );
+    private static readonly object RequiredFieldKey = new MessageKey( "RequiredField" );
+
+    /// <summary>
+    /// Off unless configured. Info reports each override removed, Verbose also each override read.
+    /// </summary>
+    private static readonly TraceSwitch MessagesSwitch = new TraceSwitch( "ValidationMessages", "Overridden validation messages" );
+
+    /// <summary>
+    /// Gives a key a readable name; Equals is not overridden, so keys still compare by reference.
+    /// </summary>
+    private class MessageKey
+    {
+      private readonly string m_name;
+
+      public MessageKey( string name )
+      {
+        m_name = name;
+      }
+
+      public override string ToString()
+      {
+        return m_name;
+      }
+    }
 
     /// <summary>
     /// Holds only overridden messages; null means every message currently reads its default.
@@ -168,7 +192,8 @@
       {
         // For example, assigning "Datum" stores it and makes ShouldSerializeDate return true.
         // Assigning "Date" (the default) or null falls through to removal, after which the getter
-        // returns "Date" again, never null.
+        // returns "Date" again, never null. If a text was stored, its removal can be traced; see
+        // MessagesSwitch.
         if( ( value != this.DefaultDate ) && ( value != null ) )
         {
           this.Properties[DateKey] = value;
@@ -839,7 +864,12 @@
       if( m_properties == null )
         return null;
 
-      return this.m_properties[key];
+      object value = this.m_properties[key];
+
+      if( MessagesSwitch.TraceVerbose && ( value != null ) )
+        Trace.WriteLine( string.Format( "{0}: override of {1} read, \"{2}\".", this.GetType().Name, key, value ) );
+
+      return value;
     }
 
     /// <summary>
@@ -850,6 +880,10 @@
     {
       if( this.m_properties == null )
         return;
+
+      // Reported before the removal, while the old text is still available.
+      if( MessagesSwitch.TraceInfo && this.IsPropertyDefined( key ) )
+        Trace.WriteLine( string.Format( "{0}: override of {1} removed, was \"{2}\".", this.GetType().Name, key, this.m_properties[key] ) );
 
       this.m_properties.Remove( key );
 
